Tidy up the tray wiring in the driver's App class. The same "post a tray refresh to the UI thread" lambda appears three times, once per hub event, and the Open and Quit menu entries each repeat the same create, translate and hook-up-click steps. Every new event or menu entry means copying that boilerplate again. Behaviour, labels and menu order should stay exactly as they are.

When the desktop lifetime is set up, the app subscribes to three hub events: `Hub.Link.Changed`, `Hub.Print.StatesChanged` and `Hub.Print.Queue.Changed`. Each gets its own identical lambda, `() => Dispatcher.UIThread.Post(Refresh)`. The comment above them explains the reason, since these events can fire off the UI thread, but the reason is then acted on three separate times. `Tray()` has the same kind of repetition. `open` and `exit` are each built as `new NativeMenuItem(L.T(key))`, given a `Click` handler that ignores both arguments and calls one method, and then added to the menu. The status item is the odd one out, because it is disabled and has no label yet.

For the subscriptions I want a single local function, `PostRefresh`, and I want to subscribe it by method group. An `Action` variable would be the obvious alternative, but I don't know the declared delegate type of each hub event. Assigning an `Action` to an event of a different parameterless delegate type would not compile. A method group converts to any compatible delegate, just as the current lambdas do, so that is the safe choice. The existing lambdas take no parameters, so every event must already be parameterless and the method group fits all three. The comment remains true, and I add a note that the handler is shared.

For the menu I add a small static helper, `Item(key, click)`. It translates the key, wires `Click` to the given `Action`, and returns the item. `Show` (an instance method) and `Quit` (a static method) both convert to `Action`. Inlining the two calls into the `menu.Items.Add` sequence also makes the menu order read top to bottom in one place. I leave `status` as it is, because it doesn't fit the pattern and `Refresh` needs the field. `tray.Clicked` stays as it is too, since it is an `EventHandler` on the icon and not a menu item.

Edge cases mostly come down to ordering. Today `L.T("driver.tray.open")` is evaluated before `L.T("driver.tray.quit")`. After the change the same is true, because the open item is added to the menu before the quit item. The menu still holds open, status, separator, quit in that order. The guard at the top of `Refresh` still covers any event that arrives before `Tray` has finished. Nothing outside the class changes: `Quit`, `Restore` and `Quitting` keep their signatures, and the other window's `App.Quitting` check is unaffected. A test should check that the tray menu has four entries in the same order, with the same translated headers, and that clicking each one still calls `Show` or `Quit`.

For example, when the link changes state on a background thread, both today and afterwards exactly one `Refresh` is posted to the dispatcher, and the status header begins with the `driver.link.<state>` text. When a user clicks the first menu entry, the window is shown or activated both before and after, because the handler still ends in `Show()`.

@@ -61,10 +61,12 @@
             // stays in the tray.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Tray();
-            // These events can fire off the UI thread, so Refresh is posted to the dispatcher.
-            Hub.Link.Changed += () => Dispatcher.UIThread.Post(Refresh);
-            Hub.Print.StatesChanged += () => Dispatcher.UIThread.Post(Refresh);
-            Hub.Print.Queue.Changed += () => Dispatcher.UIThread.Post(Refresh);
+            // These events can fire off the UI thread, so Refresh is posted to the dispatcher;
+            // all three share the one handler.
+            void PostRefresh() => Dispatcher.UIThread.Post(Refresh);
+            Hub.Link.Changed += PostRefresh;
+            Hub.Print.StatesChanged += PostRefresh;
+            Hub.Print.Queue.Changed += PostRefresh;
 
             // The window stays hidden only when started with --autostart and already paired.
             if (!Program.Autostart || !Hub.Link.Paired)
@@ -89,21 +91,23 @@
         window.Activate();
     }
 
+    // A translated menu entry that runs click when chosen.
+    static NativeMenuItem Item(string key, Action click)
+    {
+        var item = new NativeMenuItem(L.T(key));
+        item.Click += (_, _) => click();
+        return item;
+    }
+
     void Tray()
     {
-        var open = new NativeMenuItem(L.T("driver.tray.open"));
-        open.Click += (_, _) => Show();
-
         status = new NativeMenuItem { IsEnabled = false };
 
-        var exit = new NativeMenuItem(L.T("driver.tray.quit"));
-        exit.Click += (_, _) => Quit();
-
         var menu = new NativeMenu();
-        menu.Items.Add(open);
+        menu.Items.Add(Item("driver.tray.open", Show));
         menu.Items.Add(status);
         menu.Items.Add(new NativeMenuItemSeparator());
-        menu.Items.Add(exit);
+        menu.Items.Add(Item("driver.tray.quit", Quit));
 
         tray = new TrayIcon
         {
